The ball-split test checks only the first split, from the level-2 ball into two level-1 halves. After that it just counts vanished balls until it has seen one level-0 ball and one more split. Nothing checks that a level-1 ball splits the same way, into two level-0 balls with half its first life. Nothing checks that a level-0 ball leaves nothing behind, or that one level-2 ball yields the four units the test expects. The test should follow the first ball's whole offspring and hold every split it sees to the same rules.

The split test starts level 2 with a single level-2 ball and plays frame by frame until that ball is destroyed. It records the ball's life each frame and its position on the frame before the split. Then it checks the two new balls within 30 of that position: both are level 1, both have `(int)lives[0] / 2` life, their x velocities have opposite signs, and both move upward. After that the checks get much weaker. The second loop snapshots `m_ListEnemy` and plays a frame. It sorts the snapshot balls that now compare equal to null into level-0 deaths and splits, and asserts that the level-0 count equals `DestoryEnemyCount`. It stops once `zeros >= 1` and `splits >= 2`.

So the rules of a split are checked at one level only. When a level-1 half goes away, the loop counts it as a split and never looks for its children. A level-1 ball that vanished and left nothing, or left one child, or left children of the wrong level or life, would still pass. A level-0 ball that split by mistake would also pass, as long as the count of level-0 deaths matched the counter. A comment near the top says the 4 in `m_CreateEnemyCount` matches a level-2 ball: two level-1 halves, each splitting into two level-0 balls. The test never confirms this. It stops after the first level-0 death.

My aim is to check every split the test sees the same way and to follow the first ball's offspring to the end. The inline checks after the first loop become a small helper, `Halves`. It takes the candidate balls, the parent's last position, the parent's level and the parent's first life. It finds the balls within 30 of the position, asserts there are exactly two, checks that each is one level down with half the first life cut to an int, checks the opposite x velocities and the upward y velocities, and returns the two halves. The first split calls it with `enemies.m_ListEnemy`, `at`, level 2 and `lives[0]`. These are the same checks as before, now with the level as a parameter, so nothing is loosened. Pulling them into a helper is better than copying them into the loop. The split rule then lives in one place, and the first split and every later one are held to the same assertions.

The half-life rule needs each parent's first life, not its life when it dies. A level-1 ball has been shot down to nothing by the time it splits. So I keep a dictionary, `first`, of the life each ball had when the test first saw it. At the top of each iteration of both loops, every ball in `m_ListEnemy` that is not yet in the dictionary is recorded. That is the frame after the ball appeared, which is the same moment the first split's halves are checked, so the two agree. For the halves, the value recorded this way is the value the helper has just asserted. Balls from later groups are recorded the same way, so their splits can be checked too. Recording also runs in the first loop, so any ball that shows up while the first ball is still alive is covered.

The second loop now takes, before each frame, a snapshot list and a dictionary of positions. After the frame it computes `fresh`, the balls in the list that were not in the snapshot. Each snapshot ball that now compares equal to null is handled by level. A level-0 ball adds to `zeros` and must leave no fresh ball within 30 of its last position. A bigger ball goes through `Halves`, with `fresh` as the candidates, its snapshot position, its level and `first[gone]`. The lookup cannot miss, because every ball in the snapshot was recorded at the top of the same iteration. The per-frame assertion that `zeros` equals `DestoryEnemyCount` stays.

To track the offspring, a list `family` starts as the first ball's two halves. When a family member dies at level 0, `familyZeros` goes up. When one splits, `familySplits` goes up and its two children join the list. The loop now runs while the state is Gaming and `family` is not empty. This is stricter than the old `zeros < 1 || splits < 2` condition. Emptying the family takes at least four level-0 deaths and three splits, so both old thresholds are met on the way. The old condition's `splits` counter has no other use and goes. At the end the test asserts that `family` is empty and that `(familySplits, familyZeros)` is `(3, 4)`: the first ball, then each of its two halves, then four level-0 units.

Take a first life of 6, the case the comments already use. Today the halves are checked at level 1 with life 3 each. After that one of them might vanish with no children, and the loop would count a split and go on. With the change, each level-1 half that splits must leave two level-0 balls with `(int)3 / 2`, that is 1 life each, flying apart and upward. Each of those four must then vanish without leaving anything within 30. Only then does the loop end, with `familySplits` at 3 and `familyZeros` at 4.

Now take a level-1 ball with a first life of 5 that is hit twice. Its life at death is 1, but its halves should have `(int)5 / 2`, which is 2. The old code never compared these numbers. The new code does, and it uses the recorded 5, not the 1 the ball had when it died.

The round can end partway through a frame, by success or by death. Then the ball list may be cleared or frozen in a way that has nothing to do with splitting. So right after the frame, the loop breaks if the state is no longer Gaming. The closing `Assert.Equal(GameState.Gaming, ...)` still reports that case, as it does now. Level 2 has 15 units and the family provides only 4 of them, so the round should not normally finish before the family is gone.

Destroyed balls are compared and looked up through Unity's overloaded equality. The file already relies on this: `e == null` on destroyed balls and dictionaries keyed by scene objects. A destroyed object keeps its instance id, so `List.Remove`, `Except` and the position dictionary still match the same reference after destruction. This is probably safe. The existing `before.Count(e => e == null && e.m_EnemyLevel == 0)` also reads a field from a destroyed ball, so reading `m_EnemyLevel` from `gone` is no new assumption.

One weakness stays. If two balls split or die within 30 of each other in the same frame, the radius test could collect another ball's halves. The first split already makes this assumption with a single radius, and a collision like that is rare, so I keep the same radius. I name the lambda parameters `o` where they sit inside a `foreach` header, to avoid clashing with loop variables.

Comments need to match. The file header lists the helpers and now also names `Halves`. The comment on `m_CreateEnemyCount` now says that the end of the test follows the ball's offspring to confirm the four units. The first split's comment about half life stays beside the helper call. The velocity comment moves into the helper.

Nothing else in the file depends on this test's locals. The test keeps its name, and the other tests and helpers are untouched.

@@ -2,8 +2,9 @@
  * Plays rounds frame by frame and checks level progress and score, the death and revive path, coin
  * pickup and expiry, ball splitting, coin drop values and fire rate. The helpers read scene state.
  * Active lists tagged objects that are active in the hierarchy. Shake reads the camera shaker's
- * offset. Sprite and Value read a coin's image and worth. NextDrop plays on until new coins
- * appear. Shots counts bullets leaving the muzzle each frame. Most tests click start and then step
+ * offset. Sprite and Value read a coin's image and worth. Halves checks the two balls a split
+ * leaves behind. NextDrop plays on until new coins appear. Shots counts bullets leaving the muzzle
+ * each frame. Most tests click start and then step
  * the game in small slices, so they can see short-lived states such as a coin's landing frame or a
  * ball's last life.
  */
@@ -255,6 +256,22 @@
         Assert.Equal(1, Sprite(caught).color.a);
     }
 
+    /// <summary>
+    /// The balls in candidates that sit within 30 of a split ball's last position. There must be
+    /// two, one level below it with half its first life cut to an int, flying apart and upward.
+    /// </summary>
+    private static List<EnemyItem> Halves(List<EnemyItem> candidates, Vector3 at, int level, float life)
+    {
+        List<EnemyItem> halves = candidates.FindAll(e => (e.transform.position - at).magnitude < 30);
+        Assert.Equal(2, halves.Count);
+        Assert.All(halves, e => Assert.Equal((level - 1, (int)life / 2), (e.m_EnemyLevel, (int)e.m_Life)));
+        // The halves fly apart, since their x velocities have opposite signs, and both move
+        // upward.
+        Assert.True(halves[0].m_Rigibody2d.velocity.x * halves[1].m_Rigibody2d.velocity.x < 0);
+        Assert.All(halves, e => Assert.True(e.m_Rigibody2d.velocity.y > 0));
+        return halves;
+    }
+
     [Fact]
     public void AHitTakesThePowerAndABallSplitsIntoTwoHalfLifeBallsOneLevelDownUntilLevelZeroCountsAUnit()
     {
@@ -269,14 +286,21 @@
         EnemyItem ball = Assert.Single(enemies.m_ListEnemy);
         Assert.Equal(2, ball.m_EnemyLevel);
         // The 4 units match a level-2 ball: two level-1 halves, each splitting into two level-0
-        // balls.
+        // balls. The end of the test follows the ball's offspring until it is gone to confirm
+        // this.
         Assert.Equal(4, enemies.m_CreateEnemyCount);
         List<float> lives = new List<float>();
         Vector3 at = Vector3.zero;
+        // first keeps the life each ball had when it was first seen, for the split checks below.
+        Dictionary<EnemyItem, float> first = new Dictionary<EnemyItem, float>();
         // A destroyed ball compares equal to null, so this loop ends at the split. at keeps the
         // position from the frame before the split.
         while (ball != null)
         {
+            foreach (EnemyItem seen in enemies.m_ListEnemy.Where(o => !first.ContainsKey(o)))
+            {
+                first[seen] = seen.m_Life;
+            }
             lives.Add(ball.m_Life);
             at = ball.transform.position;
             PlayUnderBalls(1 / 60f);
@@ -288,28 +312,54 @@
         // and 2, and the third hit ends the ball. So three distinct values match a score of 6.
         Assert.All(hits, life => Assert.Equal(lives[0] - 2 * hits.IndexOf(life), life));
         Assert.Equal(2 * hits.Count, Game.m_GameScore);
-        List<EnemyItem> halves = enemies.m_ListEnemy.FindAll(e => (e.transform.position - at).magnitude < 30);
-        Assert.Equal(2, halves.Count);
         // Each half is level 1 with half the first life, cut to an int: 6 gives 3.
-        Assert.All(halves, e => Assert.Equal((1, (int)lives[0] / 2), (e.m_EnemyLevel, (int)e.m_Life)));
-        // The halves fly apart, since their x velocities have opposite signs, and both move
-        // upward.
-        Assert.True(halves[0].m_Rigibody2d.velocity.x * halves[1].m_Rigibody2d.velocity.x < 0);
-        Assert.All(halves, e => Assert.True(e.m_Rigibody2d.velocity.y > 0));
-
-        // Only level-0 balls count as destroyed units; bigger ones split.
-        int zeros = 0, splits = 1;
-        while (Game.m_GameState == GameState.Gaming && (zeros < 1 || splits < 2))
-        {
+        List<EnemyItem> halves = Halves(enemies.m_ListEnemy, at, 2, lives[0]);
+
+        // Only level-0 balls count as destroyed units; bigger ones split. Every split from here on
+        // is checked like the first, and family follows the first ball's offspring until its last
+        // level-0 ball is gone.
+        List<EnemyItem> family = halves;
+        int zeros = 0, familyZeros = 0, familySplits = 1;
+        while (Game.m_GameState == GameState.Gaming && family.Count > 0)
+        {
+            foreach (EnemyItem seen in enemies.m_ListEnemy.Where(o => !first.ContainsKey(o)))
+            {
+                first[seen] = seen.m_Life;
+            }
             List<EnemyItem> before = enemies.m_ListEnemy.ToList();
+            Dictionary<EnemyItem, Vector3> positions = before.ToDictionary(o => o, o => o.transform.position);
             PlayUnderBalls(1 / 60f);
+            if (Game.m_GameState != GameState.Gaming)
+            {
+                break;
+            }
+            List<EnemyItem> fresh = enemies.m_ListEnemy.Except(before).ToList();
             // Balls in the snapshot that are gone after the frame are sorted by level. Level 0
-            // ones count as destroyed, the rest as splits.
-            zeros += before.Count(e => e == null && e.m_EnemyLevel == 0);
-            splits += before.Count(e => e == null && e.m_EnemyLevel > 0);
+            // ones count as destroyed and leave nothing behind, the rest split into two halves.
+            foreach (EnemyItem gone in before.Where(o => o == null))
+            {
+                bool own = family.Remove(gone);
+                if (gone.m_EnemyLevel == 0)
+                {
+                    zeros++;
+                    familyZeros += own ? 1 : 0;
+                    Assert.DoesNotContain(fresh, e => (e.transform.position - positions[gone]).magnitude < 30);
+                    continue;
+                }
+                List<EnemyItem> children = Halves(fresh, positions[gone], gone.m_EnemyLevel, first[gone]);
+                if (own)
+                {
+                    familySplits++;
+                    family.AddRange(children);
+                }
+            }
             Assert.Equal(zeros, enemies.DestoryEnemyCount);
         }
         Assert.Equal(GameState.Gaming, Game.m_GameState);
+        // The first ball split once and each of its level-1 halves once more, and its four
+        // level-0 balls are the 4 units counted for it.
+        Assert.Empty(family);
+        Assert.Equal((3, 4), (familySplits, familyZeros));
     }
 
     private static List<GameObject> NextDrop()
